Reading a recording can stop early even though the file still holds data. When the file stream hands back only part of the bytes requested, the signal group takes that as the end of the recording: Read returns 0, Eof turns true, and the stream is left in the middle of a block. A stream may deliver less than asked for at any time, so this silently loses valid samples. Reading should end only when the data really runs out, for scalar and dimensioned groups alike. A truncated final block must still give 0 and Eof.

Both read paths make one call to stream.Read, compare the result with bytes, and on anything smaller set readEof and return 0. That treats "fewer bytes than I asked for" as "no more bytes". The contract of Stream.Read is weaker than that: it may return any positive number up to the requested count while more data follows, and only a return of zero for a non-empty request means the end. The cause is therefore the comparison itself, and it sits in the scalar loop and in the innermost row of the recursive helper.

The consequences go beyond one failed call. Eof returns readEof for a recording opened with Read or ReadWrite access, so one partial delivery makes the whole group look finished. The partial bytes have also been consumed, and the scalar comment says the stream is not rewound, so a caller that ignored Eof and read again would start inside a block and get shifted values. DiskOpenRecording takes the return value of Read as its count, so it would see zero records where there are some.

Take a scalar block of 400 bytes where the first call yields 256 and the other 144 are still to come. Today 256 is less than 400, so readEof becomes true, nothing is copied for that signal and the result is 0. With the new logic the second call asks for 144 bytes at position 256 in the buffer, the block completes, and the copy to the signal's pointer goes ahead with readEof untouched. The same holds for a row in the {2,3} example: 12 bytes arriving as 8 and then 4 fail today and succeed afterwards.

A truly truncated recording must keep its present outcome. If only 300 of the 400 bytes exist, the present code sees 300, sets the flag and returns 0. The new code takes the 300, asks for the remaining 100, gets zero, sets the flag and returns 0. The only difference is one extra call at the end of the file. A request for zero bytes, as a count of 0 would produce, passes today because 0 is not less than 0, and it still passes because the loop body never runs and readEof is left alone.

I want the loop in one private method, ReadBlock, used by both paths, because they need exactly the same rule for what counts as the end, and two copies of the loop could drift apart. It also owns setting readEof, so the flag has a single meaning: a read asked for data and the stream had none left. The callers only translate false into their existing return of 0. ReadBlock receives the stream each caller already holds, so the null checks and their exceptions stay where they are.

I considered deciding the end by comparing the stream's Position with its Length, but that would still leave the partly filled buffer to deal with, and it relies on the length being settled while a recording opened for ReadWrite may still be growing. Seeking back and retrying the whole block is no better, since the retry could come up short as well. Continuing from where the last call stopped needs neither assumption.

I am leaving alone what happens to earlier signals when a later one hits the end: their data stays copied and the stream is not rewound, as the comment there says. Returning a smaller count for a truncated tail would be a different behaviour that callers have not asked for. Three comments do need to follow the new rule, since they speak of a short read as the trigger: the one in Eof and the summaries of both Read methods.

For ordinary local files FileStream probably fills such requests in one go, so the fault is easy to miss, and a plain file is a weak test. A test should use a class derived from FileStream whose Read hands out a few bytes at a time, and check that scalar and {2,3} groups return every record with correct values while Eof stays false. A second case should cut the file inside the last block and expect 0 and Eof true. How a test gets such a stream into the open recording still has to be checked.

@@ -224,8 +224,8 @@
     {
       get
 			{
-				// Readable recordings report the short-read flag, and write-only recordings report
-				// whether the record limit has been reached.
+				// Readable recordings report whether a read has run into the end of the stream, and
+				// write-only recordings report whether the record limit has been reached.
 				if (openRecording.Access == FileAccess.Read || openRecording.Access == FileAccess.ReadWrite)
 				{
 					return this.readEof;
@@ -246,7 +246,7 @@
     /// <summary>
     /// ptrs holds one pointer per signal. In the scalar case each pointer addresses count
     /// contiguous values, and otherwise each addresses count record pointers. Returns count on
-    /// success and 0 as soon as any read comes up short.
+    /// success and 0 as soon as the stream ends before a block or row is complete.
     /// </summary>
     public unsafe int Read(IntPtr[] ptrs, int count)
     {
@@ -281,21 +281,46 @@
 				byte[] buffer = new byte[bytes];
 				for (int i = 0; i < noOfSignals; i++)
 				{
-					int noRead = stream.Read(buffer, 0, bytes);
 					// Data already copied for earlier signals is left in place, and the stream is
 					// not rewound.
-					if (noRead < bytes) {  readEof = true;  return 0; }
+					if (!ReadBlock(stream, buffer, bytes))
+					{
+						return 0;
+					}
 					System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptrs[i], bytes);
 				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// Fills the start of buffer with the given number of bytes. One call to stream.Read may
+		/// deliver fewer bytes than requested while more data follows, so reading goes on until
+		/// the block is complete. Only a read of zero bytes is the end of the stream, in which
+		/// case readEof is set and false is returned.
+		/// </summary>
+		private bool ReadBlock(FileStream stream, byte[] buffer, int bytes)
+		{
+			int filled = 0;
+			while (filled < bytes)
+			{
+				int noRead = stream.Read(buffer, filled, bytes - filled);
+				if (noRead == 0)
+				{
+					readEof = true;
+					return false;
+				}
+				filled += noRead;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Recursive helper. At the last dimension it reads one row of dimensions[last] values
 		/// straight into ptr. Otherwise ptr is an array of dimensions[dimIdx] pointers, each
 		/// followed one level deeper. Example: {2,3} with 4-byte values reads two rows of 12 bytes,
-		/// 24 bytes per record. Returns 1 on success and 0 on a short read.
+		/// 24 bytes per record. Returns 1 on success and 0 if the stream ends before a row is
+		/// complete.
 		/// </summary>
 		private unsafe int Read(IntPtr ptr, int[] dimensions, int dimIdx)
 		{
@@ -309,8 +334,10 @@
 			{
 				int bytes = count*DataFormatUtil.SizeOfDataType(dataType);
 				byte[] buffer = new byte[bytes];
-				int noRead = stream.Read(buffer, 0, bytes);
-				if (noRead < bytes) {  readEof = true;  return 0; }
+				if (!ReadBlock(stream, buffer, bytes))
+				{
+					return 0;
+				}
 				System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptr, bytes);
 				return 1;
 			}
